The cost text an action shows lists only energy and action points. Actions with a health cost show nothing about it, so a player can pick an action that spends HP, or that is refused for lack of HP, without ever being told. The cost text should be able to include the HP cost. Existing screens that use the current text must look exactly as they do now.

GetEpApDes builds the cost string from two fields only. It writes "EP: " plus EN_Cost when that is positive, then ", " when both EN_Cost and AP_Cost are positive, then "AP: " plus AP_Cost when that is positive. HP_Cost is never looked at. Yet HP_Cost is a real cost. The hero controller passes it to UsePoints along with the other two. The battle hero only allows the action when HP_Cur > HP_Cost, which is a strict comparison, so a hero with exactly that much HP is refused. An action whose only cost is HP gets an empty description. One costing 5 EP and 10 HP reads just "EP: 5".

The plain fix would be to append HP inside the existing method. That would change the text on every screen that already calls GetEpApDes, some of which may have no room for it or may show HP elsewhere. An optional parameter would change the method's signature, and any use as a parameterless method group would then break. I keep the parameterless GetEpApDes as it is and have it forward to a new overload GetEpApDes(bool includeHp) with false. Callers that want the health cost opt in by passing true.

The separator logic already depends on pairs of conditions. Adding a third cost that way would mean checking every combination. I move the "skip if not positive, put ', ' between entries" rule into a small private static helper, AppendCost, at the end of the class, and call it once per cost. One detail matters for keeping the old output identical. The original tests `EN_Cost > 0`, so a NaN cost is skipped. The helper therefore returns early on `!(value > 0)` rather than `value <= 0`, which would let NaN through. The number is still joined with string concatenation on the float, so values format exactly as before. The comment on the method is updated to describe the HP case.

Some examples, with EN_Cost 5, AP_Cost 3 and HP_Cost 0: both the old code and either overload give "EP: 5, AP: 3". With EN_Cost 5, AP_Cost 0 and HP_Cost 10, the old code and GetEpApDes() give "EP: 5", while GetEpApDes(true) gives "EP: 5, HP: 10". With only HP_Cost 4, the old code gives an empty string and GetEpApDes(true) gives "HP: 4". A zero or negative HP_Cost is left out even when includeHp is true.

A test should pin down that the parameterless call returns byte-for-byte the old strings for every mix of positive, zero and negative EN and AP costs. It should also cover the ordering EP, AP, HP and the separators when the first or middle entry is missing, such as "AP: 3, HP: 2". Nothing else in the class needs to change. Costs stay floats, the other description helpers are untouched, and no stored data or setting is involved.

@@ -126,20 +126,19 @@
 		}
 		public string GetEpApDes()
 		{
+			return GetEpApDes(false);
+		}
+		public string GetEpApDes(bool includeHp)
+		{
 			string endstr = String.Empty;
-			// With EN_Cost 5 and AP_Cost 3 this yields "EP: 5, AP: 3"; zero or negative costs are
-			// left out, and an empty string comes back when neither is positive.
-			if(EN_Cost > 0)
-			{
-				endstr += "EP: " + EN_Cost;
-			}
-			if(EN_Cost > 0 && AP_Cost > 0)
-			{
-				endstr += ", ";
-			}
-			if (AP_Cost > 0)
-			{
-				endstr += "AP: " + AP_Cost;
+			// With EN_Cost 5 and AP_Cost 3 this yields "EP: 5, AP: 3"; with includeHp and HP_Cost 2
+			// it yields "EP: 5, AP: 3, HP: 2". Zero or negative costs are left out, and an empty
+			// string comes back when none is positive.
+			endstr = AppendCost(endstr, "EP", EN_Cost);
+			endstr = AppendCost(endstr, "AP", AP_Cost);
+			if (includeHp)
+			{
+				endstr = AppendCost(endstr, "HP", HP_Cost);
 			}
 			
 			return endstr;
@@ -203,5 +202,19 @@
 			return resultString;
         }
 
+		static string AppendCost(string current, string label, float value)
+		{
+			// Skips anything that is not positive and puts ", " only between entries.
+			if (!(value > 0))
+			{
+				return current;
+			}
+			if (current != String.Empty)
+			{
+				current += ", ";
+			}
+			return current + label + ": " + value;
+		}
+
 	}
 }
